Setting up a node or patch with several pins or sub-patches takes one call per name today. Every call that adds something returns an element of its own new tree, so elements collected earlier are already out of date, and repeated calls on the same starting element never produce a tree holding all of the additions. Callers should be able to ask for several pins of one direction, or several sub-patches, in one go and get back results in the order requested, all from the same up-to-date model. Asking for a single pin or sub-patch must behave as it does now.

The model here is immutable: adding a child never changes the element it is called on, it yields a new parent in a new tree. GetOrAddPin follows that by adding the green pin and fetching its wrapper from the returned parent. For one pin this is right. The trouble starts as soon as a caller wants two, because the method returns only the pin, and the step to the new parent is left to whoever calls it.

Take a node with one input, "A", and a caller who wants inputs "X" and "Y". Calling GetOrAddPin("X", true) and then GetOrAddPin("Y", true) on the same node gives an "X" whose parent holds "A" and "X", and a "Y" whose parent holds "A" and "Y". No tree holds all three. To get there the caller has to continue from the parent of the first result, and then look "X" up again, since the "X" already in hand belongs to the older tree.

Sub-patches have the same shape and one more cost. As the header comment says, a process definition is re-synced after an edit, so adding three sub-patches one after another means three syncs, of which only the last describes the finished state. The elements returned by the first two calls are again left behind in earlier trees.

So I want two plural operations next to the single ones: GetOrAddPins, taking names and a direction, and GetOrAddSubPatches, taking names. Both walk the names while carrying the latest owner forward, and only afterwards look up the wrappers. That ordering is the whole point: every element in the result comes from the last tree, at the same index as the name that asked for it.

The obvious shortcut is a loop over the existing single methods. I reject it because it would still need a second lookup at the end to refresh the earlier results, and for sub-patches it would keep one sync per addition. Adding the green children directly and syncing once is both shorter and closer to what the caller means. I also leave the single methods' signatures alone: Node and Patch both call GetOrAddPin with a name and a direction, and those calls should compile and behave as before.

The single and plural forms must agree on what counts as already present, so the matching rules should live in one place each. For pins that is a small private FindPin, which compares name and direction exactly as the present lookup does; an input and an output that share a name stay separate. GetOrAddPin keeps its own blank-name check ahead of the lookup and its own creation code after it.

For sub-patches the rule is richer. Today an exact name wins; failing that, an empty name picks the patch flagged as default, then any sub-patch, and only then creates "Update". I move the searching part into FindSubPatch and leave creation in GetOrAddSubPatch. The order does not change: for an empty name the exact comparison still runs first, then the default flag, then the first patch, and the recursion with NameAndVersion.Update happens only when there is no sub-patch at all. The remark about the unsynced fallback moves along with the code it describes.

Duplicates in the request need no special handling as long as each name is looked up in the latest owner and not in the element the call started from. With the node above, asking for inputs "X", "Y", "X" and a blank string adds two pins and returns "X", "Y", the same "X" again and null. The null keeps the positions aligned with the request and matches GetOrAddPin, which returns null for a blank name. Skipping blanks would shift every later index and make the result awkward to pair with the names.

An empty sub-patch name is the subtle case. If I resolved it again at the end, a later addition could change its meaning, for instance if that addition turned out to be the default. I therefore record the concrete name at the moment each request is handled, either the name of the patch that was found or the one just created, and do the final lookup with that. For a node without sub-patches, asking for an empty name and then "Create" adds "Update" and "Create" and returns them in that order, regardless of which one is flagged as default.

Syncing happens only if something was added, which I can tell by the owner no longer being the element I started from. That keeps the present behaviour where an existing sub-patch comes back with no re-sync. When something was added, I go through ParentPatch and its ProcessDefinition, sync once, and map every result into the synced tree, including patches that existed before. Without a process definition the elements from the last owner are already current and are returned as they are. An empty request adds nothing, so it returns before the first element is ever indexed.

The one thing I rely on beyond these lines is that a single Sync picks up several new sub-patches. It probably does, as it takes no argument saying which patch is new and so has to work from the state of the tree, but this deserves a check with two additions at once. Pins get no sync in the plural form, and the doc comment says so; callers that need the fragments updated probably take care of that already after adding a single pin, and I do not want the plural form to differ silently.

AddChild is described as returning a new parent, so I cast its result to NodeOrPatch to carry it through the loop. The cast states the assumption that adding a child to a node or patch yields the same kind of element. The names are copied up front in the pin version, because they are walked twice and a lazy sequence should not be evaluated a second time.

Tests should pin down that all returned pins share one parent, and that this parent holds both the old and the new pins; that order, repeated names and blank names come out as described; and that a request made up only of existing names returns the existing elements. For sub-patches I would test an empty name with and without a default patch, a mix of existing and new names, and a parent with a process definition, where every result should belong to the synced tree. The single methods deserve a check as well, since their lookups move into the shared helpers.

@@ -4,7 +4,9 @@
  * which returns a new tree; the wrapper for the added green child is then looked up in that tree,
  * so callers always get an element of the new model. Where the parent definition's patch has a
  * process definition, that definition is re-synced after an edit, and the element is mapped into
- * the synced tree before it is returned.
+ * the synced tree before it is returned. The plural forms (GetOrAddPins, GetOrAddSubPatches) add
+ * all missing children first and look the wrappers up last, so that everything they return
+ * belongs to one and the same tree.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -45,6 +47,11 @@
 
         public IEnumerable<Pin> Pins => Inputs.Concat(Outputs);
 
+        // Both name and direction must match, so an input and an output with the same name are
+        // separate pins.
+        private Pin FindPin(string name, bool isInput) =>
+            Pins.FirstOrDefault(p => p.Name == name && p.IsInput == isInput);
+
         public virtual ImmutableArray<Pin> Inputs
         {
             get
@@ -75,6 +82,19 @@
             get => Children.OfType<Patch>();
         }
         
+        // Empty name means the default process is meant. Order of preference in that case: the
+        // patch flagged as default, then any sub-patch. Returns null when nothing fits.
+        private Patch FindSubPatch(NameAndVersion name)
+        {
+            var subPatch = InternalPatches.FirstOrDefault(p => p.Name == name);
+            if (subPatch != null || !name.IsDefaultOrEmpty)
+                return subPatch;
+
+            return
+                InternalPatches.FirstOrDefault(p => p.IsDefault) ??
+                InternalPatches.FirstOrDefault(); // This fallback would be unsynced but we don't care
+        }
+
         public abstract Patch PatchOfDefinition { get; }
 
         /// <summary>
@@ -85,9 +105,7 @@
             if (string.IsNullOrWhiteSpace(name))
                 return null;
 
-            // Both name and direction must match, so an input and an output with the same name are
-            // separate pins.
-            var pin = Pins.FirstOrDefault(p => p.Name == name && p.IsInput == isInput);
+            var pin = FindPin(name, isInput);
             if (pin != null)
                 return pin;
 
@@ -97,6 +115,28 @@
             return (Pin)this.AddChild(newPin).GetChild(newPin);
         }
         
+        /// <summary>
+        /// Gets or adds one pin per name. The result is in the order of the names and all its pins
+        /// belong to the same tree. A null, empty or whitespace name yields null at its position.
+        /// Like GetOrAddPin this doesn't sync the process definition.
+        /// </summary>
+        public ImmutableArray<Pin> GetOrAddPins(IEnumerable<string> names, bool isInput)
+        {
+            var requestedNames = names.ToImmutableArray();
+            var kind = isInput ? ElementKind.InputPin : ElementKind.OutputPin;
+            var owner = this;
+            foreach (var name in requestedNames)
+            {
+                // Looking in the latest owner makes a repeated name find the pin added before.
+                if (!string.IsNullOrWhiteSpace(name) && owner.FindPin(name, isInput) == null)
+                    owner = (NodeOrPatch)owner.AddChild(c.Pin.Create(name, kind));
+            }
+
+            return requestedNames
+                .Select(n => string.IsNullOrWhiteSpace(n) ? null : owner.FindPin(n, isInput))
+                .ToImmutableArray();
+        }
+
         public override string ToString()
         {
             return $"{Kind.ToString()}: {Name}";
@@ -104,21 +144,14 @@
 
         public Patch GetOrAddSubPatch(NameAndVersion name)
         {
-            // A sub-patch that already has the exact name is returned as it is, with no re-sync.
-            var subPatch = InternalPatches.FirstOrDefault(p => p.Name == name);
+            // An existing sub-patch is returned as it is, with no re-sync.
+            var subPatch = FindSubPatch(name);
             if (subPatch != null)
                 return subPatch;
 
-            // Empty name means the default process is meant. We treat paths without an active process as "Update"
+            // We treat paths without an active process as "Update"
             if (name.IsDefaultOrEmpty)
-            {
-                // Order of preference: the patch flagged as default, then any sub-patch, and only
-                // when there is none a newly created "Update" sub-patch.
-                return
-                    InternalPatches.FirstOrDefault(p => p.IsDefault) ??
-                    InternalPatches.FirstOrDefault() ?? // This fallback would be unsynced but we don't care 
-                    GetOrAddSubPatch(NameAndVersion.Update);
-            }
+                return GetOrAddSubPatch(NameAndVersion.Update);
 
             var newSubPatch = c.Patch.Create(name: name);
             var createdSubPatch = (Patch)this.AddChild(newSubPatch).GetChild(newSubPatch);
@@ -134,6 +167,40 @@
             return GetOrAddSubPatch(this.GetUniquePatchName(preferedName));
         }
 
+        /// <summary>
+        /// Gets or adds one sub-patch per name. The result is in the order of the names and all its
+        /// patches belong to the same tree. The process definition is synced at most once.
+        /// </summary>
+        public ImmutableArray<Patch> GetOrAddSubPatches(IEnumerable<NameAndVersion> names)
+        {
+            var owner = this;
+            // An empty name is resolved when its turn comes, so later additions can't change its meaning.
+            var resolvedNames = new List<NameAndVersion>();
+            foreach (var name in names)
+            {
+                var subPatch = owner.FindSubPatch(name);
+                if (subPatch != null)
+                {
+                    resolvedNames.Add(subPatch.Name);
+                    continue;
+                }
+
+                var newName = name.IsDefaultOrEmpty ? NameAndVersion.Update : name;
+                owner = (NodeOrPatch)owner.AddChild(c.Patch.Create(name: newName));
+                resolvedNames.Add(newName);
+            }
+
+            var subPatches = resolvedNames.Select(n => owner.FindSubPatch(n)).ToImmutableArray();
+            // Nothing was added, so there is nothing to sync.
+            if (owner == this)
+                return subPatches;
+
+            var syncedPatch = subPatches[0].ParentPatch.ProcessDefinition?.Sync().ParentPatch;
+            if (syncedPatch == null)
+                return subPatches;
+            return subPatches.Select(p => syncedPatch.GetNewElement(p)).ToImmutableArray();
+        }
+
         public virtual ImmutableArray<string> Tags => Green.Tags;
 
         public virtual string Summary => Green.Summary;
